A run that is emptied and later given text again should come back to its own place in the paragraph. Today that holds only while the inlines before it are unchanged. If an earlier run is empty at that moment, the returning text can land after text it should precede, or setting it throws. A run that was empty when the paragraph was built can also shift its neighbours' places later. Make refilled runs always return in the order the paragraph was built, including around inlines that are not runs. A freshly built paragraph must look as it does now.

The trouble sits in how a run remembers where it belongs. Build stores `_inlines.Count` in `_index` before adding the span, and OnTextChanged later treats that number as a position in the live collection. With `_index` at 0 the span goes before the first inline, otherwise it goes after `ElementAt(_index - 1)`. That is only right while the collection in front of the run looks exactly as it did at build time, and the existing comment says as much.

The same handler is what breaks that condition. When a run's text becomes empty, its span is taken out of the inlines, so every later run now sits one position lower than its recorded number. Emptying a run is ordinary use, not a corner case, and two runs in one paragraph being empty at once is enough to go wrong.

Take three runs "a", "b" and "c", built in that order, with `_index` values 0, 1 and 2. Empty the first two and the collection holds only "c". Now give the second run the text "B". Its `_index` is 1, `ElementAt(0)` is "c", and the span is added after it, so the paragraph reads "cB". It should read "Bc".

Now empty the first and third runs instead, leaving only "b", and refill the third. Its `_index` is 2, so the code asks for `ElementAt(1)` in a collection of one, and LINQ throws ArgumentOutOfRangeException. The damage goes a little further: `TransformOrTransfer` runs the action before it queues it, so the throw also keeps that text out of `_postBuild`, and a later Build replays the earlier, empty text.

A third case needs no removal to set it up. If the first run is empty when built and the second holds "b", both record a count of 0. Filling the first with "a" puts it before "b", which is right. Emptying the second and filling it again also puts it before the first inline, and the paragraph reads "ba". So the count is not merely a number that goes stale; at build time it already fails to tell an empty run from the one after it.

Clamping `_index` to the collection size would stop the exception but still give "cB" in the first case. Remembering the inlines present at build time and looking for the nearest survivor fixes that case, yet not the third, because an empty run is never in the collection for the next run to see. What is needed is an order that covers runs whether or not they currently have a span in the paragraph.

So each Build takes the next value of a static counter, and that value is tied to the new span. Empty or not, every built span has one. When a run returns, I look for the last inline in the collection that stands before it and insert after that. If there is none, the span goes before the first inline, or is simply added when the collection is empty. Only relative order matters, so gaps and values used by other paragraphs do no harm.

The order has to be readable from a neighbour's span, since the collection holds inlines and not models. I keep it in a `ConditionalWeakTable` keyed by the inline. It compares keys by reference and does not keep spans alive, which matters because each Build makes a new span and an older one should be free to go with its document. An ordinary static dictionary would hold every span ever built. Using the collection itself as the key for a shared list is another option, but it rests on the same collection object being handed to every run of a paragraph, which I would have to check first.

Not every inline has to come from a run: the class implements `IRadInlineModel`, so other kinds of inline probably share the paragraph. Those have no entry in the table. At Build I therefore remember the ones already in the collection, and they count as standing before this run. Any other inline without an order counts as standing after it. I prefer this to giving such inlines a number of their own, because another model might hand out the same inline object on a second build, and an old number would then place it before every rebuilt run.

The text handler also becomes simpler if placement is not part of the replayed action. The queued action then only sets `span.Text`, while leaving and joining the inlines happen beside it. The sequence must stay as it is, though: the span leaves the collection before its text is cleared, and joins only after it has text. That way an empty span never sits in the document, even briefly.

With placement out of the queue, Build has no reason to set `_inlines` to null before the replay. That assignment exists so that replayed text changes do not touch the inlines of an earlier build, and an action that only sets text cannot touch them. The comment stating that the earlier inlines are left alone remains true. The text is also queued before the span joins the collection, so the next Build has it regardless of what the insertion does.

Running the examples through the new rule, the spans get ascending orders, say 1, 2 and 3. With only "c" present, the second run finds nothing with an order below 2 and goes before "c", giving "Bc". With only "b" present, the third run finds order 1's neighbour gone but order 2 in place, and goes after it, giving "bc" and no exception. In the case built with an empty first run, the second run finds the first one's span standing before it and the text reads "ab".

Nothing changes for the paragraph as first built: Build still appends a span with text and returns an empty one without adding it. The paragraph model creates runs through `new RadRunModel(this)`, and neither that constructor nor Build changes its signature. The counter is advanced with `Interlocked.Increment`, since it is shared by all runs and I do not want its correctness to rest on everything being built on one thread.

A test should build three runs into one collection and check the order of the texts after emptying and refilling them in several sequences, including both failures above and refilling from an entirely empty collection. It should cover a run that is empty at build time with a neighbour that is later emptied and refilled, and an inline that no run built standing between two runs. Last, it should build the same models a second time, change a text, and check that only the newer collection follows.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using JetBrains.Annotations;
 using TalbeRia.Core.Diagrams.Documents;
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// Represents formated text with all instances with the same attributes.
 	/// </summary>
+	/// <remarks>
+	/// A run without text has no span in the paragraph. Its place is kept by build order, so it
+	/// returns between the same neighbours whichever of them are empty at that time.
+	/// </remarks>
 	public class RadRunModel : RunModel, IRadInlineModel
 	{
 		#region Fields
@@ -24,7 +30,21 @@
 		private List<Action<Span>> _postBuild;
 		private Span _span;
 		private InlineCollection _inlines;
-		private int _index;
+		/// <summary>
+		/// The build order of the current span; a run built earlier has a lower one.
+		/// </summary>
+		private long _order;
+		/// <summary>
+		/// The inlines not built by a run that were in the paragraph before this run was built.
+		/// </summary>
+		private List<Inline> _otherInlinesBefore;
+
+		/// <summary>
+		/// The build order of every span built by a run, including spans that are out of their
+		/// paragraph because they are empty. Spans are not kept alive by this table.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Inline, SpanOrder> _spanOrders = new ConditionalWeakTable<Inline, SpanOrder>();
+		private static long _lastOrder;
 		#endregion
 
 		#region Constructor(s)
@@ -52,35 +72,20 @@
 		/// </param>
 		protected override void OnTextChanged(string oldText, string newText)
 		{
-			// Keeps the span's membership in the paragraph in step with the text: an empty run is
-			// taken out of the inlines and put back when text returns.
-			this.TransformOrTransfer(span =>
-			{
-				if(_inlines != null && string.IsNullOrEmpty(newText) && _inlines.Any(c=>c == _span))
-					_inlines.Remove(_span);
-
-				span.Text = newText ?? string.Empty;
-
-				if(_inlines != null && !string.IsNullOrEmpty(newText) && !_inlines.Any(c=>c == _span))
-				{
-					// Reinserts at the position recorded by Build; index 0 goes before the first
-					// inline, otherwise after the inline at _index - 1, so a run that was emptied
-					// and refilled returns to its place while the preceding inlines are unchanged.
-					if(_inlines.Count == 0)
-					{
-						_inlines.Add(_span);
-					}
-					else if (_index == 0)
-					{
-						_inlines.AddBefore(_inlines.ElementAt(0), _span);
-					}
-					else
-					{
-						_inlines.AddAfter(_inlines.ElementAt(_index - 1), _span);
-					}
-				}
-
-			});
+			var text = newText ?? string.Empty;
+
+			// Keeps the span's membership in the paragraph in step with the text: the span leaves
+			// the inlines before its text is cleared and joins them only once it has text.
+			if ( text.Length == 0 )
+				this.LeaveInlines();
+
+			this.TransformOrTransfer(span =>
+			{
+				span.Text = text;
+			});
+
+			if ( text.Length != 0 )
+				this.JoinInlines();
 		}
 
 		/// <summary>
@@ -169,7 +174,11 @@
 			// Each Build makes a new span; later property changes apply only to this latest span.
 			_span = new Span();
 			// The replay sets only the new span; the inlines of an earlier build are left alone.
-			_inlines = null;
+
+			// Every span takes the next order, with or without text, so that its neighbours can
+			// tell on which side of it they stand.
+			_order = Interlocked.Increment(ref _lastOrder);
+			_spanOrders.Add(_span, new SpanOrder(_order));
 
 			// Replays queued changes before the text check below, so the latest text decides
 			// whether the span is added.
@@ -179,9 +188,9 @@
 			}
 
 			_inlines = inlines;
-			// Records the run's slot as the count before adding, e.g. the third inline gets index
-			// 2, used to reinsert after an emptied run is refilled.
-			_index = _inlines.Count;
+			// Inlines not built by a run have no order, so the ones already here are remembered
+			// as standing before this run.
+			_otherInlinesBefore = _inlines.Where(c => !IsBuiltByRun(c)).ToList();
 
 			// An empty run is not added to the document but is still returned and tracked, so it
 			// can be inserted later when text is set.
@@ -201,6 +210,67 @@
 				c(_span);
 			_postBuild.Add(c);
 		}
+
+		/// <summary>
+		/// Takes the built span out of the paragraph, if it is there.
+		/// </summary>
+		private void LeaveInlines()
+		{
+			if ( _inlines != null && _inlines.Any(c => c == _span) )
+				_inlines.Remove(_span);
+		}
+
+		/// <summary>
+		/// Puts the built span back at its place in the paragraph, unless it is already there.
+		/// </summary>
+		private void JoinInlines()
+		{
+			if ( _inlines == null || _inlines.Any(c => c == _span) ) return;
+
+			// Only the neighbours present now are looked at; emptied runs are skipped this way.
+			var previous = _inlines.LastOrDefault(c => this.StandsBefore(c));
+
+			if ( previous != null )
+				_inlines.AddAfter(previous, _span);
+			else if ( _inlines.Count == 0 )
+				_inlines.Add(_span);
+			else
+				_inlines.AddBefore(_inlines.ElementAt(0), _span);
+		}
+
+		/// <summary>
+		/// Tells whether the inline belongs in front of this run.
+		/// </summary>
+		private bool StandsBefore(Inline inline)
+		{
+			SpanOrder order;
+			if ( _spanOrders.TryGetValue(inline, out order) )
+				return order.Value < _order;
+
+			return _otherInlinesBefore.Contains(inline);
+		}
+
+		private static bool IsBuiltByRun(Inline inline)
+		{
+			SpanOrder order;
+			return _spanOrders.TryGetValue(inline, out order);
+		}
+		#endregion
+
+		#region Nested Type(s)
+
+		/// <summary>
+		/// Holds the build order of one span.
+		/// </summary>
+		private sealed class SpanOrder
+		{
+			public SpanOrder(long value)
+			{
+				Value = value;
+			}
+
+			public long Value { get; private set; }
+		}
 		#endregion
 	}
 }
